Confirming a message to a dispenser card leaves no diagnostic record of the station, card or message type. For work-mode changes, the chosen modes and the reply appear only on the page. Support needs these details in the application's trace output, with the page behaving as before.

When the operator confirms, the handler reads the message type into `opcion` and goes straight into the switch. For a mode change, `SeleccionarModoTrabajo` converts the two selected modes, calls the business layer and puts the returned string in `LabelMensaje`. Nothing here is written anywhere lasting, so if a dispenser ends up in an unexpected mode, these lines cannot tell us which values were chosen or what came back.

I record the confirmation before the switch. A business call that throws then still leaves a line, and so does a code that sends nothing, which today also leaves the label unchanged. The wording is therefore "confirmado" and not "enviado". The mode change gets two more lines, one before the call with both modes and one after it with the reply. If the first appears without the second, the call did not return normally. I prefer this to a catch block, because exceptions keep travelling exactly as they do now. The replies to the other message types stay out of scope; for those I only record the confirmation.

A small helper puts the station and the selected card in front of every line. It has to name `System.Diagnostics.Trace` in full, since the short name inside a page means the page's own `Trace`. The text is passed as an argument and not as the format, so braces in a reply do no harm. It still has to be checked that the build defines TRACE and that a listener is configured to keep the output.

Take station 12, card X, type 9, modes 1 and 2, and a reply of "OK". Today the label shows OK and no line is written here. Afterwards the label still shows OK, and the trace holds three lines starting "Estacion 12, tarjeta X:", for the confirmation, the modes and the reply. With type 3 there is just the confirmation line. A test with a trace listener should pin down those lines, their order and the unchanged label. A plain GET of the page confirms nothing, so it writes none of them.

@@ -109,6 +109,9 @@
         protected void LinkButtonConfirmar_Click(object sender, EventArgs e)
         {
             string opcion = DropDownListTipoMensaje.SelectedValue;
+            // Recorded before the switch, so that a call that fails and a code that sends nothing
+            // both leave a line in the trace.
+            RegistrarTraza("tipo de mensaje " + opcion + " confirmado");
             // Codes with an empty case, and any code not listed, send nothing and leave the label
             // unchanged.
             switch (opcion)
@@ -148,8 +151,21 @@
             // by the business layer is shown as it is.
             int modoTrabajo = Convert.ToInt32(DropDownListModoTrabajo.SelectedValue);
             int modoEmulacion = Convert.ToInt32(DropDownListModoEmulacion.SelectedValue);
+            // One line before the call and one after it: the first without the second means that
+            // the call did not return normally.
+            RegistrarTraza("modo de trabajo " + modoTrabajo + ", modo de emulacion " + modoEmulacion + " solicitados");
             string resultado = new DispensadorBL().SeleccionarModoTrabajo(idEstacion, tarjeta, modoTrabajo, modoEmulacion);
+            RegistrarTraza("respuesta al cambio de modo: " + resultado);
             LabelMensaje.Text = resultado;
+        }
+        /// <summary>
+        /// Writes one trace line with the station and the selected card in front. The class is
+        /// fully qualified because inside a page the short name Trace means Page.Trace.
+        /// </summary>
+        private void RegistrarTraza(string detalle)
+        {
+            System.Diagnostics.Trace.TraceInformation("Estacion {0}, tarjeta {1}: {2}",
+                idEstacion, DropDownListTarjetaSky.SelectedValue, detalle);
         }
         private void SolicitudEstadoActual()
         {
